A portfolio position is identified by its user portfolio and its emission. The service contract can read one such position by that pair, but it cannot do anything else with the pair. To check whether a position exists, a client has to load it. To remove one, the client has to load it first and then delete it. Looking up several emissions takes one call each, and nothing finds every user portfolio that holds a given emission. Each of these costs extra round trips or whole lists that then get filtered. The contract should cover these emission-keyed lookups and the delete directly.

The interface is the WCF contract for portfolio positions. Every operation carries `[OperationContract]` and declares `SessionExpirationException` as a fault. One group of operations writes: insert, update, delete, and the two list variants. The other group reads: by portfolio id, by user portfolio id, and by the pair of user portfolio and emission. The pair is clearly a natural key, since `PortfolioSelectByUserPortfolioAndEmission` exists and returns a single `PortfolioDetails`. That is the only operation that accepts the pair, though. The rest of the contract addresses positions by their own id, by their user portfolio id, or through a whole `PortfolioDetails` object.

That gap pushes work onto clients in a few ways. To remove the position of user portfolio 12 in emission 7, a client calls `PortfolioSelectByUserPortfolioAndEmission(12, 7)`, gets the object back, and passes it to `PortfolioDelete`. That is two round trips, and a full object crosses the wire twice, just to name a row the client could already identify by two integers. To ask whether that position exists, the client makes the same select and checks the result, probably against null. To get positions for emissions 3, 7 and 9 in user portfolio 12, it makes three calls. The alternative is `PortfolioSelectByUserPortfolioId(12)` followed by client-side filtering, which pulls every position in the portfolio. Asking the other way round is impossible short of walking every user portfolio: nothing answers "who holds emission 7?".

So I want four new operations, all keyed on emission. `PortfolioDeleteByUserPortfolioAndEmission(int, int)` removes a position by the pair. `PortfolioSelectByEmissionId(int)` returns every position held for an emission across user portfolios. `PortfolioSelectByUserPortfolioAndEmissions(int, List<int>)` is the batch form of the existing pair lookup. `PortfolioExistsByUserPortfolioAndEmission(int, int)` returns a bool. I place each one next to the operation it extends, so the delete follows `PortfolioDelete` and the emission-wide select follows the user-portfolio-wide select. The batch lookup and the existence check follow the single pair lookup. All of them keep the same `[OperationContract]` and `[FaultContract(typeof(SessionExpirationException))]` pair, because whatever session check the service runs today should apply to them too.

I could also overload `PortfolioSelectByUserPortfolioAndEmission` with a list parameter, or overload `PortfolioDelete` with two ints. WCF does not allow two operations with the same name in one contract unless `Name` is set on the attribute, and then the wire name and the C# name drift apart. Distinct method names avoid that and follow the file's existing "select by X" naming. I also considered one generic filter operation with optional parameters, but the contract currently spells out each access path explicitly, and I want to keep it that way. For the batch result I stay with `List<PortfolioDetails>` rather than a dictionary keyed by emission. That matches the other list-returning reads and is trivially serialisable. Each `PortfolioDetails` probably already carries its emission id, so callers can still match items back to the emissions they asked for.

The edge cases need to live in the doc comments, because the contract is what client authors read. For the batch lookup, an emission the user portfolio does not hold is simply absent from the result, and no placeholder is returned. Asking for emissions 3, 7 and 9 when only 3 and 9 are held gives a list of two. An empty emission list gives an empty result, not a fault. If an emission id appears twice in the request, its position should still appear only once. Otherwise callers who build the list from unsanitised input would get duplicates. `PortfolioSelectByEmissionId` returns an empty list when nobody holds the emission. That matches how a list-returning read should behave and spares clients a null check. The existence check returns false for an unknown pair. The delete by pair does nothing when there is no position, so calling it twice is harmless. That idempotence is worth stating, because a client retrying after a timeout should not get a fault back.

Nothing that callers use today changes. Every existing member keeps its name, signature and attributes, including the misspelled `PorfolioDeleteList` and `PorfolioSaveList`, which clients may already be bound to. The additions are purely additive on the wire, so existing clients built against the old contract keep working. The other side of adding members to a service contract is that every implementer must gain them. The service class behind this interface probably needs four new methods backed by the data layer. Any hand-written client proxy or channel wrapper that implements `IPortfolio` also has to implement them. Those have to be checked and updated alongside this contract, or the solution will not build.

The existing `PortfolioDetails` returned by insert and update is untouched. I don't change the existing doc comments either, since none of them become false. The region still describes only portfolio operations, which is all the new members are.

Tests should pin down a few things against the service implementation. The batch lookup with 3, 7 and 9 where only 3 and 9 are held should return exactly those two positions. An empty list should return an empty list, and a list with duplicate ids should not duplicate results. `PortfolioSelectByEmissionId` for an emission held by two user portfolios should return both, and for an unheld emission it should return an empty list. The existence check should be true immediately after an insert and false after a delete by pair. Calling the delete by pair on an absent position should raise no fault. Each new operation should also raise `SessionExpirationException` the same way the existing ones do when the session has lapsed.

After this, the delete example takes one call, `PortfolioDeleteByUserPortfolioAndEmission(12, 7)`, instead of a select plus a delete. The three-emission lookup becomes a single `PortfolioSelectByUserPortfolioAndEmissions(12, [3, 7, 9])`.

@@ -39,6 +39,16 @@
         void PortfolioDelete(PortfolioDetails pd);
 
         /// <summary>
+        /// Deletes the portfolio position held by a user portfolio for an emission.
+        /// Does nothing when the user portfolio holds no position for that emission.
+        /// </summary>
+        /// <param name="userPortfolioID">The user portfolio ID.</param>
+        /// <param name="emissionID">The emission ID.</param>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        void PortfolioDeleteByUserPortfolioAndEmission(int userPortfolioID, int emissionID);
+
+        /// <summary>
         /// Porfolios the delete list.
         /// </summary>
         /// <param name="lpd">List<typeparamref name="lpd"/>.</param>
@@ -73,6 +83,15 @@
         List<PortfolioDetails> PortfolioSelectByUserPortfolioId(int userPortfolioID);
 
         /// <summary>
+        /// Portfolios the select by emission id, across all user portfolios.
+        /// </summary>
+        /// <param name="emissionID">The emission ID.</param>
+        /// <returns>The positions held for the emission; an empty list when no user portfolio holds it.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<PortfolioDetails> PortfolioSelectByEmissionId(int emissionID);
+
+        /// <summary>
         /// Portfolios the select by user portfolio and emission.
         /// </summary>
         /// <param name="userPortfolioID">The user portfolio ID.</param>
@@ -82,6 +101,28 @@
         [FaultContract(typeof(SessionExpirationException))]
         PortfolioDetails PortfolioSelectByUserPortfolioAndEmission(int userPortfolioID, int emissionID);
 
+        /// <summary>
+        /// Portfolios the select by user portfolio and several emissions in one call.
+        /// Emissions the user portfolio holds no position for are left out of the result,
+        /// and an emission ID given more than once yields its position only once.
+        /// </summary>
+        /// <param name="userPortfolioID">The user portfolio ID.</param>
+        /// <param name="emissionIDs">The emission IDs.</param>
+        /// <returns>The positions found; an empty list when none are held or no emission IDs are given.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<PortfolioDetails> PortfolioSelectByUserPortfolioAndEmissions(int userPortfolioID, List<int> emissionIDs);
+
+        /// <summary>
+        /// Tells whether a user portfolio holds a position for an emission.
+        /// </summary>
+        /// <param name="userPortfolioID">The user portfolio ID.</param>
+        /// <param name="emissionID">The emission ID.</param>
+        /// <returns><c>true</c> if the position exists; otherwise <c>false</c>.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        bool PortfolioExistsByUserPortfolioAndEmission(int userPortfolioID, int emissionID);
+
         #endregion        
     }
 }
